The union war configuration loads signup_min_member and signup_min_act_member, but the only sign-up question it answers is whether a job is permitted. A union that is too small still gets a plain yes, and any screen that wants the real answer has to compare the raw minimums itself. We want the configuration to say whether a union can sign up given the player's job, the member count and the act member count. When it cannot, it should say which requirement fails first and how many members are short. Existing permission results must stay as they are.

The war row carries two sign-up minimums, signup_min_member and signup_min_act_member, as plain public integers. The permission row carries the list of jobs that may sign up. The manager turns only the second of these into an answer: HasSignupPermission looks the job up in the decoded list and returns true or false. The minimums are exposed through DefaultConf and nothing here interprets them.

That makes HasSignupPermission easy to misread. Its name and result suggest that sign-up is possible, while it only covers one of three conditions. A caller that wants the full answer has to fetch the war row, compare two numbers, decide whether the bounds are inclusive, and choose an order in which to report failures. If two screens do this separately, they can disagree on any of those points.

A concrete case shows the gap. Suppose union_war_signup is "[1,2]", signup_min_member is 10 and signup_min_act_member is 5. For job 2 in a union of 8 members, HasSignupPermission returns true, although the union is two members below the minimum. There is no call that takes the number 8 at all.

I want one check that takes the job, the member count and the act member count, and returns the first requirement that is not met. A bool would not be enough, because a player who lacks the right job and a player whose union is too small need different messages. An enum, SignupBlock, fits this: None means sign-up is possible, and the other three values each name one failed requirement.

The shortage matters as well, since the useful message is "two more members", not just "too few". I return it through an out parameter called missing. It is 0 when nothing blocks sign-up and also 0 when the job is the problem, because no number of members would fix that. The alternative is a small result class holding the reason and the count, but for one integer that is more structure than the callers need.

The order of the checks has to be fixed and documented, because several requirements can fail together. I test the job first, since a player without permission can do nothing about the other two. The member count comes next and the act member count last. With the values above, job 3 in a union of 8 gives Permission with missing at 0, and job 2 in the same union gives MemberCount with missing at 2. With 10 members of whom 4 count as act members, job 2 gives ActMemberCount with missing at 1.

The boundary is the part most easily got wrong. Both fields are named as minimums, so I treat them as inclusive: exactly 10 members and exactly 5 act members give None. The server most likely makes the final decision on a sign-up, so its reading of the same bounds still has to be checked against this one. I put a comment next to the fields so that the chosen reading is written down where the numbers are declared.

The arithmetic belongs in WarConf, which owns the minimums. GetMissingMembers and GetMissingActMembers each return the minimum minus the given count, held at 0 or above with Mathf.Max. For a minimum of 10, a count of 8 gives 2, a count of 10 gives 0 and a count of 14 also gives 0. A minimum of 0 is met by any count from 0 upwards, so a table that leaves a requirement at zero effectively switches it off. A page that wants to display both shortages at once can call the two methods directly, without going through the ordered check.

In the same way the job lookup belongs in PermissionConf, next to the list it reads. CanSignup does the IndexOf test on Permissions, and HasSignupPermission then becomes a call to it on the first permission row. This keeps a single definition of a permitted job, so the old query and the new check cannot drift apart. The result is the same for every job: true when the value is in the list and false when it is not. The list is still obtained through the Permissions property, so it is still decoded on the first read only.

The combined check needs both tables, and EWarUnionConf is the object that holds both. I also know that the soldier-sending controller and the war UI controller keep the EWarUnionConf they get from Data, not the manager. Putting CheckSignup on EWarUnionConf therefore lets them ask the question of the object they already have. The manager gets a method of the same name that forwards to it, because HasSignupPermission and DefaultConf are already reached from there.

EWarUnionConf is filled by reflecting decoded JSON into it by field name, so I am careful about what goes into these data classes. Everything new in them is a method, with no new field or property. The set of names that can be matched against the table keys stays as it is, and so do the key CFG_KEY and the way the data is fetched.

The check reads the first row of each table, in line with DefaultConf and HasSignupPermission. It has the same precondition: the configuration must be loaded and the rows must exist. I do not turn an unloaded configuration into one of the SignupBlock values, because that would present a loading mistake to the player as a union requirement. The header comment lists which members depend on the first rows, so it has to mention CheckSignup too.

A test should build an EWarUnionConf with one row in each table and cover each SignupBlock value together with its missing count. The cases worth pinning are the exact minimum, one below it for each of the two counts, and a job failure combined with a member shortage, which must report Permission with 0. A union short on both counts should report MemberCount, which fixes the order. HasSignupPermission should also be tested with a listed and an unlisted job, since its body changes while its answers must not.

@@ -2,8 +2,10 @@
  * Loads the union war tables, permissions and war settings, under one combined key and reflects
  * the decoded JSON directly into an EWarUnionConf. PermissionConf and WarConf hold some fields as
  * JSON array text. They decode that text into lists on first use and keep the result. Only the
- * first row of each table is read: DefaultConf uses cnf_union_war[0] and HasSignupPermission uses
- * cnf_union_permission[0]. Both therefore need ParseServerConf to have run with non-empty tables.
+ * first row of each table is read: DefaultConf uses cnf_union_war[0], HasSignupPermission uses
+ * cnf_union_permission[0] and CheckSignup uses both. All of them therefore need ParseServerConf to
+ * have run with non-empty tables. HasSignupPermission covers the job alone; CheckSignup also
+ * applies the member minimums of the war row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 {
     public class EWarConfManager : BaseConf<EWarConfManager>
     {
+        /// <summary>
+        /// The first sign-up requirement that is not met, in the order in which they are tested.
+        /// None means that the union can sign up.
+        /// </summary>
+        public enum SignupBlock
+        {
+            None,
+            Permission,
+            MemberCount,
+            ActMemberCount
+        }
+
         public class PermissionConf
         {
             List<int> mPermissions;
@@ -33,12 +47,22 @@
                     return mPermissions;
                 }
             }
+
+            /// <summary>
+            /// Checks whether the job's integer value appears in the decoded union_war_signup list.
+            /// </summary>
+            public bool CanSignup(int job)
+            {
+                return Permissions.IndexOf(job) != -1;
+            }
         }
 
         public class WarConf
         {
             public string grade_target = string.Empty;
             public string calendar = string.Empty;
+            // Both sign-up minimums are inclusive: a union that has exactly this many members
+            // meets the requirement.
             public int signup_min_member;
             public int signup_min_act_member;
             public string soldier_types = string.Empty;
@@ -64,6 +88,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// How many members are still needed to reach signup_min_member; 0 once it is reached.
+            /// </summary>
+            public int GetMissingMembers(int memberCount)
+            {
+                return Mathf.Max(0, signup_min_member - memberCount);
+            }
+
+            /// <summary>
+            /// The same as GetMissingMembers, but measured against signup_min_act_member.
+            /// </summary>
+            public int GetMissingActMembers(int actMemberCount)
+            {
+                return Mathf.Max(0, signup_min_act_member - actMemberCount);
+            }
+
             public string GetHouseName(int lv)
             {
                 if (mHouseNames == null)
@@ -82,6 +122,28 @@
         {
             public List<PermissionConf> cnf_union_permission;
             public List<WarConf> cnf_union_war;
+
+            /// <summary>
+            /// Tests the job, then the member count, then the act member count, and returns the
+            /// first requirement that fails. missing is the shortage for a failed count and 0 in
+            /// every other case.
+            /// </summary>
+            public SignupBlock CheckSignup(int job, int memberCount, int actMemberCount, out int missing)
+            {
+                missing = 0;
+                if (!cnf_union_permission[0].CanSignup(job))
+                    return SignupBlock.Permission;
+
+                WarConf war = cnf_union_war[0];
+                missing = war.GetMissingMembers(memberCount);
+                if (missing > 0)
+                    return SignupBlock.MemberCount;
+
+                missing = war.GetMissingActMembers(actMemberCount);
+                if (missing > 0)
+                    return SignupBlock.ActMemberCount;
+                return SignupBlock.None;
+            }
         }
 
         const string CFG_KEY = "cnf_union_permission-cnf_union_war";
@@ -92,14 +154,20 @@
         public EWarUnionConf Data { get { return mCfg; } }
 
         /// <summary>
+        /// Runs EWarUnionConf.CheckSignup on the loaded configuration.
+        /// </summary>
+        public SignupBlock CheckSignup(int job, int memberCount, int actMemberCount, out int missing)
+        {
+            return mCfg.CheckSignup(job, memberCount, actMemberCount, out missing);
+        }
+
+        /// <summary>
         /// job is matched as an integer against the decoded signup list of the first permission
         /// row; the result is true only if it is present.
         /// </summary>
         public bool HasSignupPermission(int job)
         {
-            var permission = mCfg.cnf_union_permission[0].Permissions;
-            int count = permission.IndexOf(job);
-            return count == -1 ? false : true;
+            return mCfg.cnf_union_permission[0].CanSignup(job);
         }
 
         public override void LoadAssets(MonoBehaviour mono, Action dlg)
